The menu pages built for the Main scene have no layout. Every title-screen button, every option row, the Save, Options and Main Menu buttons, both quit prompts and their questions sit on the same spot. Inside each option row the five bananas and both arrows also share one point. Each button's shadow lies exactly under its sprite, so a press shows no movement. Sprites keep whatever size they are created with. The menus should come out of the builder readable: buttons stacked in order, rows spaced with their parts side by side, and sized sprites whose shadows show a press.

The scene builder already sets explicit positions where the layout matters to it. The game stats put captions at x −40 and values at x 40, one row every 12 units, and the controls text runs twelve lines 12 apart from y 70. Everything made through MenuButton and Row gets no position at all. MenuButton creates a group, a sprite named after the button, its label and a "shadow", and never touches a transform. Row does the same for its name label, five "banana" sprites and the Left and Right groups. Obj probably leaves a new child at its parent's local origin, which is why the stat labels set theirs by hand. So today every group lands at (0, 0, 0) under its page.

Take the title screen as the first example. NewGame, Continue, PlayControls, ShowCredits and Quit are five siblings under TitleScreen, all at y 0, drawn over one another. On the options page the Music, SFX and Text Speed rows and the three buttons all sit at y 0. Inside the Music row, "banana 1" through "banana 5" are all at x 0, on top of the row's name label and both arrows. The comment on MenuButton says the shadow is "where the sprite moves while pressed". With the shadow at the same local point as the sprite, that move does nothing visible.

The sprites also have no size beyond what Sprite2D gives them. The places in the UI that size a sprite on purpose are the key sprite, set to 14 units tall, and the dialog box, set to 160 by 40. Everything else probably keeps the NGUI widget default, which is too large for a 16-pixel button. The root scales to 2 / 360 of the screen height, so one UI unit is one pixel, and the sizes can be given directly in pixels.

I want the layout to live in the builder, next to the tree it describes. The alternative the code hints at is a menu script arranging its own children at runtime. But ButtonSelector, ButtonSelectorStats and MainMenuManager are attached here with no layout data. Spreading positions across several runtime scripts would be a larger change than writing them where the stat and control lines already get theirs.

The numbers should be named once, not scattered as literals. Beside UiScale I define the button size (120 by 16), the step between stacked buttons (20), the shadow offset (one unit right, one down), the row step (20), the x of a row's name (−50), and the first banana's x and spacing (6 and 12). I also fix the banana and arrow sizes (10 and 8). A small Place helper sets a component's local position with z at 0. It follows the same pattern the stat and control lines use inline, so the new calls read the same way.

MenuButton gains a y parameter and puts its group there. It sizes the button sprite and the shadow to the button size and moves the shadow to the offset. It also gives the sprite depth 1, its label depth 2 and the shadow depth 0, so the shadow draws underneath and the caption on top. The click script stays on the sprite beside FlashButton, as its comment says. Only the group moves, so the sprite's local position under the group stays the origin it is today.

Row also gains a y parameter. It places the row, puts the name label at x −50 and lays out bananas 1 to 5 at x 6, 18, 30, 42 and 54. The Left group goes one step before the first banana, at x −6, and the Right group one step after the last, at x 66. The arrows and their shadows get the arrow size. Each shadow moves by the same offset as a button shadow, and the arrow sprite gets depth 1 so the shadow stays behind it. Left is still built before Right, and each row's child order is still name label, five bananas, Left, Right, which the existing comment promises. I keep that comment and extend it.

Child order matters elsewhere too. The header comment says sibling order and child index follow call order, and scripts probably pick buttons by index. So I only add positions and sizes to objects that are already created, in the same sequence. No call moves, and no object is added or removed. Every page keeps exactly the children it has now, with the same names.

The callers then get concrete heights. On the options page the rows go at y 40, 20 and 0, written as 40 minus multiples of the row step. The three buttons start a little lower, at −24, −44 and −64, so the gap between the last row and the first button is slightly wider than the row step. In the quit prompt the question sits at y 30 and Yes, No and Back at 0, −20 and −40. The quit-game screen uses the same question height with its two buttons at 0 and −20. The title screen's five buttons go from −20 down to −100, below the middle of a 360-pixel screen, where the menu art on the UI camera is likely drawn above.

Worked out for the second example, ShowCredits is the fourth title button. Under the present lines its group sits at y 0, its shadow at (0, 0) inside the group, and its sprite at its default size. Under the new lines the group sits at y −20 − 3 × 20 = −80. The sprite is 120 by 16 at the group's origin and the shadow is 120 by 16 at (1, −1). The TextSpeed row goes from y 0 to 40 − 2 × 20 = 0, so it stays there. Its "banana 4" moves from x 0 to 6 + 12 × 3 = 42, and its Right group from x 0 to 66.

The button width of 120 is chosen for the longest caption, "Quit without Saving". At font size 10 it needs roughly 95 pixels, so 100 would be tight. The labels get that font size explicitly, matching the dialog text and the fitted choice labels. The questions keep their defaults apart from position. "Save before returning to the main menu?" is long but sits alone on its line at y 30, above the first button at 0.

There are edge cases to think about. If a button script records the sprite's start position and returns to it after a press, the non-zero shadow offset now gives a visible one-pixel drop. If a script instead moves the whole group, the offset is still harmless. ArrowButtonScript probably presses the same way, which is why the arrow shadows get the same offset. Whether any selector reads world positions rather than child indices still has to be checked. If one does, the new spacing only makes the positions distinct where they were identical before.

Nothing outside the menus changes. UiScale keeps its name and value, so the intro scene's root scale and the dialog test's conversion of world y into UI units are unaffected. The in-game UI, the dialog and choice boxes and the info bar are left alone, and so are the stats and control lines, which already have positions. MenuButton and Row are private, so extending their parameters touches only calls inside this builder.

A test should build the scene and check several things. The five title groups should have strictly falling local y from −20 to −100, in child order. In each option row the bananas should be at rising x, with Left at −6 and Right at 66. Every button shadow should be offset by (1, −1) from its sprite and sized to match. Finally, child indices in the rows and pages should be the same as before.

@@ -16,6 +16,20 @@
 public static class MainScene {
 	// NGUI's UIRoot scales its tree to 2 / screen height (here 360 px), so one UI unit is one pixel.
 	public const float UiScale = 2f / 360f;
+	// Menu layout in UI units. Buttons are ButtonWidth by ButtonHeight and stacked ButtonStep
+	// apart; a pressed sprite drops onto its shadow, one unit right and one unit down.
+	const int ButtonWidth = 120;
+	const int ButtonHeight = 16;
+	const float ButtonStep = 20f;
+	static readonly Vector3 ShadowOffset = new Vector3(1f, -1f, 0f);
+	// Option rows are RowStep apart: the name on the left, then five bananas BananaStep apart
+	// from BananaX, with an arrow one step beyond each end.
+	const float RowStep = 20f;
+	const float RowNameX = -50f;
+	const float BananaX = 6f;
+	const float BananaStep = 12f;
+	const int BananaSize = 10;
+	const int ArrowSize = 8;
 
 	public static void Register(){
 		SceneManager.Register("Main", Create);
@@ -249,6 +263,13 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Sets a local position in UI units (pixels under the root's scale), with z at 0.
+	/// </summary>
+	static void Place(Component c, float x, float y){
+		c.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
 	static void Fit(UILabel label){
 		label.fontSize = 10;
 		label.width = 150;
@@ -275,52 +296,81 @@
 
 		GameObject options = Obj("Page - Options", container);
 		options.AddComponent<ButtonSelectorStats>();
-		// Each value starts at 5, the same as the five bananas the row makes.
-		Row<MusicControls>(options, "Music", "Music", ArrowButtonScript.optionsScripts.MUSIC).musicValue = 5;
-		Row<SFXControls>(options, "SFX", "Sound FX", ArrowButtonScript.optionsScripts.SFX).SFXvalue = 5;
-		Row<TextSpeedControls>(options, "TextSpeed", "Text Speed", ArrowButtonScript.optionsScripts.TEXTSPEED).textSpeedValue = 5;
-		MenuButton<JustSave>(options, "JustSave", "Save");
-		MenuButton<OptionsButton>(options, "Options", "Options");
-		MenuButton<ReturnToMenuButton>(options, "ReturnToMenu", "Main Menu");
+		// Each value starts at 5, the same as the five bananas the row makes. The rows sit at
+		// y 40, 20 and 0.
+		Row<MusicControls>(options, "Music", "Music", ArrowButtonScript.optionsScripts.MUSIC, 40f).musicValue = 5;
+		Row<SFXControls>(options, "SFX", "Sound FX", ArrowButtonScript.optionsScripts.SFX, 40f - RowStep).SFXvalue = 5;
+		Row<TextSpeedControls>(options, "TextSpeed", "Text Speed", ArrowButtonScript.optionsScripts.TEXTSPEED, 40f - 2 * RowStep).textSpeedValue = 5;
+		// The buttons follow the rows, a little apart: y −24, −44 and −64.
+		MenuButton<JustSave>(options, "JustSave", "Save", -24f);
+		MenuButton<OptionsButton>(options, "Options", "Options", -24f - ButtonStep);
+		MenuButton<ReturnToMenuButton>(options, "ReturnToMenu", "Main Menu", -24f - 2 * ButtonStep);
 
 		GameObject quit = Obj("Page - Quit Prompt", container);
 		quit.AddComponent<ButtonSelector>();
-		Label("Question", quit, "Save before returning to the main menu?");
-		MenuButton<YesButton>(quit, "Yes", "Yes");
-		MenuButton<ReturnWithoutSave>(quit, "ReturnWithoutSave", "No");
-		MenuButton<BackButton>(quit, "Back", "Back");
-	}
-
-	// An option row: its flashing name ("...Button"), five bananas and the two arrows.
-	static T Row<T>(GameObject page, string name, string caption, ArrowButtonScript.optionsScripts script) where T : Component {
+		// The question above, then the buttons at y 0, −20 and −40.
+		Place(Label("Question", quit, "Save before returning to the main menu?"), 0f, 30f);
+		MenuButton<YesButton>(quit, "Yes", "Yes", 0f);
+		MenuButton<ReturnWithoutSave>(quit, "ReturnWithoutSave", "No", -ButtonStep);
+		MenuButton<BackButton>(quit, "Back", "Back", -2 * ButtonStep);
+	}
+
+	// An option row at height y: its flashing name ("...Button") on the left, five bananas and
+	// the two arrows either side of them.
+	static T Row<T>(GameObject page, string name, string caption, ArrowButtonScript.optionsScripts script, float y) where T : Component {
 		GameObject row = Obj(name + "Controls", page);
+		Place(row.transform, 0f, y);
 		T controls = row.AddComponent<T>();
-		Label(name + "Button", row, caption).gameObject.AddComponent<FlashButton>();
+		UILabel label = Label(name + "Button", row, caption);
+		label.gameObject.AddComponent<FlashButton>();
+		label.fontSize = 10;
+		Place(label, RowNameX, 0f);
 		for (int i = 1; i <= 5; i++){
-			Sprite2D("banana " + i, row);
+			UI2DSprite banana = Sprite2D("banana " + i, row);
+			banana.SetDimensions(BananaSize, BananaSize);
+			// Bananas 1 to 5 at x 6, 18, 30, 42 and 54.
+			Place(banana, BananaX + BananaStep * (i - 1), 0f);
 		}
 		// Left is built before Right, so each row's child order is name label, five bananas, Left,
-		// Right.
+		// Right. Each arrow sits one step beyond the end banana: x −6 on the left, 66 on the right.
 		foreach (bool right in new bool[] { false, true }){
 			GameObject side = Obj(right ? "Right" : "Left", row);
-			ArrowButtonScript arrow = Sprite2D(right ? "RightArrow" : "LeftArrow", side).gameObject.AddComponent<ArrowButtonScript>();
+			Place(side.transform, right ? BananaX + BananaStep * 5 : BananaX - BananaStep, 0f);
+			UI2DSprite arrowSprite = Sprite2D(right ? "RightArrow" : "LeftArrow", side);
+			arrowSprite.SetDimensions(ArrowSize, ArrowSize);
+			arrowSprite.depth = 1;
+			ArrowButtonScript arrow = arrowSprite.gameObject.AddComponent<ArrowButtonScript>();
 			arrow.rightArrow = right;
 			arrow.theScript = script;
-			Sprite2D("shadow", side);
+			UI2DSprite shadow = Sprite2D("shadow", side);
+			shadow.SetDimensions(ArrowSize, ArrowSize);
+			shadow.depth = 0;
+			shadow.transform.localPosition = ShadowOffset;
 		}
 		return controls;
 	}
 
-	// A menu button: a group with the button sprite ("...Button", flashing, with its label) and
-	// its "shadow", where the sprite moves while pressed.
-	static T MenuButton<T>(GameObject parent, string name, string caption) where T : Button {
+	// A menu button: a group at height y with the button sprite ("...Button", flashing, with its
+	// label) and its "shadow", where the sprite moves while pressed. The sprite sits at the
+	// group's origin and the shadow at ShadowOffset, drawn beneath it; both are ButtonWidth by
+	// ButtonHeight.
+	static T MenuButton<T>(GameObject parent, string name, string caption, float y) where T : Button {
 		GameObject group = Obj(name, parent);
-		GameObject button = Sprite2D(name + "Button", group).gameObject;
+		Place(group.transform, 0f, y);
+		UI2DSprite sprite = Sprite2D(name + "Button", group);
+		sprite.SetDimensions(ButtonWidth, ButtonHeight);
+		sprite.depth = 1;
+		GameObject button = sprite.gameObject;
 		button.AddComponent<FlashButton>();
 		// The click script sits on the sprite, beside FlashButton, not on the group.
 		T script = button.AddComponent<T>();
-		Label("label", button, caption);
-		Sprite2D("shadow", group);
+		UILabel label = Label("label", button, caption);
+		label.fontSize = 10;
+		label.depth = 2;
+		UI2DSprite shadow = Sprite2D("shadow", group);
+		shadow.SetDimensions(ButtonWidth, ButtonHeight);
+		shadow.depth = 0;
+		shadow.transform.localPosition = ShadowOffset;
 		return script;
 	}
 
@@ -328,9 +378,10 @@
 		GameObject screen = Obj("QuitGameScreen", ui);
 		screen.AddComponent<QuitGameScreen>();
 		screen.AddComponent<ButtonSelector>();
-		Label("Question", screen, "Quit the game?");
-		MenuButton<SaveAndQuitApp>(screen, "SaveAndQuit", "Save and Quit");
-		MenuButton<QuitAppWithoutSave>(screen, "QuitWithoutSave", "Quit without Saving");
+		// The question above, then the buttons at y 0 and −20.
+		Place(Label("Question", screen, "Quit the game?"), 0f, 30f);
+		MenuButton<SaveAndQuitApp>(screen, "SaveAndQuit", "Save and Quit", 0f);
+		MenuButton<QuitAppWithoutSave>(screen, "QuitWithoutSave", "Quit without Saving", -ButtonStep);
 	}
 
 	static void CreateMenu(GameObject root){
@@ -340,11 +391,12 @@
 		GameObject title = Obj("TitleScreen", menu);
 		title.AddComponent<MenuScreen>();
 		title.AddComponent<ButtonSelector>();
-		MenuButton<NewGameButton>(title, "NewGame", "New Game");
-		MenuButton<ContinueButton>(title, "Continue", "Continue");
-		MenuButton<PlayControls>(title, "PlayControls", "Controls");
-		MenuButton<CreditsButton>(title, "ShowCredits", "Credits");
-		MenuButton<QuitAppWithoutSave>(title, "Quit", "Quit");
+		// Five buttons under the title art, from y −20 down to −100.
+		MenuButton<NewGameButton>(title, "NewGame", "New Game", -20f);
+		MenuButton<ContinueButton>(title, "Continue", "Continue", -20f - ButtonStep);
+		MenuButton<PlayControls>(title, "PlayControls", "Controls", -20f - 2 * ButtonStep);
+		MenuButton<CreditsButton>(title, "ShowCredits", "Credits", -20f - 3 * ButtonStep);
+		MenuButton<QuitAppWithoutSave>(title, "Quit", "Quit", -20f - 4 * ButtonStep);
 
 		GameObject controls = Obj("Controls", menu);
 		controls.AddComponent<Controls>();
